The sensor driver's readings are 0 until the first response is decoded, and 0 is also a perfectly ordinary particulate value. Code showing or recording these numbers cannot tell clean air from a device that has not answered yet, nor a current value from one left over after the sensor went silent. Let callers find out whether any reading has arrived, when the latest one arrived in UTC, and whether it is recent enough for a limit they choose. Listeners should be notified of this after the measured values of each poll. Existing values and notifications must stay as they are.

The particulate readings live in plain `uint` fields marked `[NonSerialized]`. A field like that holds 0 in a new object and again after deserialization, and the first decoded response is what gives it a real value. Nothing next to those fields records whether that has happened. The driver therefore has a starting state that looks exactly like a measurement.

That matters because 0 is a legitimate result here. The handler copies `e.Registers[5]` and `e.Registers[4]` straight into `ParticulateMatterTwoPointFive` and `ParticulateMatterOne`, so a sensor in very clean air really can deliver 0. A screen showing 0 just after start-up may be telling the truth or may be showing an empty field, and the reader has no way to know which.

The same gap appears at the other end. Once a value is stored it stays until another response replaces it. If the device stops answering after reporting 12, the property still returns 12 an hour later, with no hint of its age. One piece of information covers both cases: the moment at which the last response was decoded.

I considered making the readings nullable or returning a special number before the first poll. Either would change what existing callers receive, and a special number would simply be another value to mistake for a measurement. A bare flag would solve the start-up case but say nothing about age. Keeping a time and deriving the flag from it means the two cannot disagree, and the measured properties keep their types and values.

The time goes into a `DateTime` field with `DateTime.MinValue` meaning that nothing has arrived. That is also the field's default, so a fresh object and a deserialized one both start in the right state without any setup. I mark it `[NonSerialized]` like its neighbours, for two reasons: the saved form of the driver does not grow, and a restored driver does not claim a reading time for values it no longer holds. The public `LastReadingTimeUtc` turns the marker into null, so callers never have to know about it, and `HasReading` only asks whether that property has a value.

In the handler the time has to be assigned after the last particulate value. The existing comment says that every assignment notifies and that each poll raises seven notifications, so a listener reacting to one of the early ones can see a mixture of new and old values. With the time set last, its notification also tells a listener that the whole set has been stored. Its setter raises `HasReading` and then `LastReadingTimeUtc`, which makes nine notifications per decoded poll. The comment on the count has to say so. A listener that ignores property names will notice the two extra events, but the original ones keep their names and still come first.

For age I want one method that takes the caller's limit, because a sensible limit depends on how often the device is polled and this class should not guess it. `IsReadingFresh` returns false when nothing has arrived, and otherwise compares the elapsed time with `maxAge`, with the limit itself counted as fresh. A negative limit can only be a mistake, so it throws `ArgumentOutOfRangeException`. The method copies the property into a local first, because polling probably happens on another thread and the check and the subtraction should use the same time.

UTC keeps the elapsed time correct across daylight saving changes, but the system clock can still be set back. The age is then negative, and a plain comparison with the limit would call an old value fresh. I treat a negative age as not fresh, which corrects itself at the next decoded response. A forward jump can make a good reading look old for a moment, also until the next response. A monotonic counter would avoid both, but it could not supply a time worth displaying.

Take a response whose registers 4 and 5 are both 0. At present both properties are 0 before it and 0 after it, and nothing distinguishes the two moments. With the new members, `HasReading` is false and `LastReadingTimeUtc` is null before it; afterwards they are true and the decode time, while the particulate values are still 0. If that response is decoded at 10:00:00 UTC, a limit of 30 seconds gives true at 10:00:20 and at 10:00:30, and false at 10:00:31.

A test should pin down that a new driver reports no reading and is not fresh even for a very large limit, and that a decoded response of all zeros does count as a reading. It should check that the two new notifications come after the one for `ParticulateMatterOne`, that a negative limit throws, and that a serialized and restored driver is back to having no reading. The settings form creates the driver with its parameterless constructor, and that call needs no change.

@@ -38,6 +38,8 @@
 		private uint	_ParticulateMatterTwoPointFive;	// 초미세먼지(㎍/㎥)
 		[NonSerialized]
 		private uint	_ParticulateMatterOne;	// 극초미세먼지(㎍/㎥)
+		[NonSerialized]
+		private DateTime	_LastReadingTimeUtc;	// 마지막 수신 시각(UTC), 수신 전에는 DateTime.MinValue
 
 		/// <summary>
 		/// 온도(℃) 정보를 읽기 또는 설정합니다.
@@ -58,7 +60,7 @@
 		{
 			get { return _DewPoint; }
 			// Every assignment notifies, even with an unchanged value, so each poll raises seven
-			// notifications.
+			// notifications, followed by two more for HasReading and LastReadingTimeUtc.
 			private set 
 			{
 				_DewPoint = value;
@@ -124,6 +126,35 @@
 				_ParticulateMatterOne = value;
 				NotifyPropertyChanged("ParticulateMatterOne");
 			}
+		}
+
+		/// <summary>
+		/// 마지막 측정값이 수신된 시각(UTC)을 읽습니다. 아직 수신된 값이 없으면 null입니다.
+		/// </summary>
+		public DateTime? LastReadingTimeUtc
+		{
+			get
+			{
+				// DateTime.MinValue is the field's default, also after deserialization, and means
+				// that no response has been decoded yet.
+				DateTime time = _LastReadingTimeUtc;
+				if (time == DateTime.MinValue)
+					return null;
+				return time;
+			}
+			private set 
+			{
+				_LastReadingTimeUtc = value.GetValueOrDefault();
+				NotifyPropertyChanged("HasReading");
+				NotifyPropertyChanged("LastReadingTimeUtc");
+			}
+		}
+		/// <summary>
+		/// 측정값이 한 번 이상 수신되었는지 여부를 읽습니다.
+		/// </summary>
+		public bool HasReading
+		{
+			get { return LastReadingTimeUtc.HasValue; }
 		}
 
 		/// <summary>
@@ -240,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// 마지막 측정값이 지정한 시간 이내에 수신되었는지 확인합니다.
+		/// </summary>
+		/// <param name="maxAge">허용할 최대 경과 시간입니다.</param>
+		/// <returns>시간 이내이면 true, 오래되었거나 수신된 값이 없으면 false를 반환합니다.</returns>
+		public bool IsReadingFresh(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
+			DateTime? time = LastReadingTimeUtc;
+			if (!time.HasValue)
+				return false;
+
+			// The age is negative if the system clock was set back. It is unknown then, so the
+			// reading does not count as fresh until the next decoded poll.
+			TimeSpan age = DateTime.UtcNow - time.Value;
+			return age >= TimeSpan.Zero && age <= maxAge;
+		}
+
+		/// <summary>
 		/// 드라이버 시작 전 프레임 전송 시퀀스를 초기화합니다.
 		/// </summary>
 		protected override void InitializeSequence()
@@ -298,6 +349,9 @@
 				ParticulateMatterTwoPointFive = e.Registers[5];
 				// 극초미세먼지
 				ParticulateMatterOne = e.Registers[4];
+				// 수신 시각
+				// Set last, so its notification tells listeners that all seven values are stored.
+				LastReadingTimeUtc = DateTime.UtcNow;
 			}
 		}
 
